An image state can only be placed inside its viewport by letterboxing. FitToViewport keeps the image's aspect ratio and shrinks one side so the whole picture shows, leaving empty bands. There is no way to do the opposite: cover the whole viewport with the picture, keep its aspect ratio, centre it and crop the side that overflows. That is the usual choice for backgrounds and thumbnails.

Callers should be able to ask for this cover placement and tell whether a state is cropped. Existing letterbox calls must behave exactly as they do now.

Today FitToViewport compares the aspect ratio of the given bounds with the aspect ratio of Viewport. When the bounds are relatively narrower, it fixes OffsetY and Height to the constants it reads and scales Width down by Viewport.Height times the bounds ratio over Viewport.Width. It then centres the image horizontally from the constants 22892 and 22900. Otherwise it does the mirror image: OffsetX and Width are fixed and Height is scaled and centred. Because the side that gets fixed is always the one that reaches the viewport's limit first, the other side always comes out no larger than the fixed one. The result is always a letterbox and never a crop.

Cover placement is the same computation with the choice of branch flipped. Take bounds 100x200 (ratio 0.5) against a 400x200 viewport (ratio 2). The letterbox keeps the height fixed and gives Width = 200*0.5/400 = 0.25. To cover the viewport, the width has to be the fixed side instead, and Height becomes 400*(200/100)/200 = 4. That is exactly what the existing else branch computes. The centring formula, (constant - Height) times constant, then pushes OffsetY below the fixed origin, so the overflow is split evenly on both ends.

I therefore move the two branches unchanged into one private helper that takes the bounds and a flag saying whether to cover. The helper computes both ratios once and enters the first branch when (boundsRatio < viewportRatio) differs from the flag. With the flag false this is the current condition, so FitToViewport becomes a single call with false and keeps its public signature. The chart renderer's call to viewState.FitToViewport(bounds) compiles and behaves as before, every constant is read in the same place, and the assignment order inside each branch is unchanged. A new public FillViewport(Rectangle2 bounds) calls the helper with true.

I considered two other ways. The first is to copy the whole if/else into FillViewport with the condition inverted. That would leave two copies of the offset and size formulas that could drift apart. The second is to add a mode field and store it through WriteState and ReadState. That would add a key to the dictionary that is saved with documents and read back by several layers. The state only records the resulting rectangle, and that rectangle already describes a cropped placement fully: Width or Height larger than the full extent and a negative-side offset. Nothing in the saved format needs to change, and ReadState, WriteState and CopyTo carry a covered state through as they do any other.

Callers will want to know whether a state is cropped, for example to decide whether to clip while drawing. I add a read-only IsCropped property. It is true when Width exceeds Constants.GetDouble(22916) or Height exceeds Constants.GetDouble(22884). Those are the values FitToViewport assigns to its fixed side, so they are probably the full extent of the viewport. A letterboxed state keeps its scaled side at or below that extent, and a covered state pushes it above. IsCropped is computed from the stored sizes, so it also answers correctly for states restored by ReadState. It needs no serialization.

Edge cases. When the two ratios are exactly equal, the letterbox path takes the else branch as before and yields Height = Viewport.Width*(h/w)/Viewport.Height, which is the full extent. The cover path takes the first branch and yields a Width equal to the full extent, so both describe the same rectangle and IsCropped stays false. Degenerate bounds behave in the cover path as they already do in the letterbox path, because the arithmetic is identical. A zero height gives an infinite ratio, and zero by zero gives NaN, whose comparison is false. I do not add special handling for them, since that would change what FitToViewport returns today. FillViewport also reads Viewport, so after ReadState has cleared it to null it faults the same way FitToViewport already does.

The explanatory comment in FitToViewport has to change. It currently says the 100x200 example "takes this branch", which no longer makes sense once the branches live in the helper. I rewrite it to describe the letterbox result for the same numbers, and I give FillViewport its own comment with the cover result for that example. The class summary also gets a sentence naming the two placements, so the description of the rectangle stays true.

A test should pin down three things. First, FitToViewport on bounds 100x200 in a 400x200 viewport still gives Width 0.25 and the fixed Height, with IsCropped false. Second, FillViewport on the same input gives the fixed Width, Height 4 and an OffsetY of (constant - 4) times the centring constant, with IsCropped true. Third, for bounds whose ratio is wider than the viewport, the roles swap in both calls. A round trip of a covered state through ToDictionary and ReadState should keep IsCropped true.

Nothing outside this class needs to change. The node and layer types that copy, serialize and restore the state keep working unchanged, and the document loader only checks IsEmpty, which I leave as it is.

@@ -8,7 +8,8 @@
 namespace Layout{
 /// <summary>
 /// Holds which image is shown and the rectangle, given by offset and size, that it fills relative
-/// to Viewport; every starting value comes from Constants.
+/// to Viewport; every starting value comes from Constants. FitToViewport letterboxes the image so
+/// all of it shows, FillViewport covers the viewport and crops the side that overflows.
 /// </summary>
 public class ImageViewState{public string ImagePath;public System.Windows.Media.Imaging.BitmapImage DefaultImage;public double OffsetX;public double OffsetY;public double Width;public double Height;public Size2 Viewport=new Size2(Constants.GetDouble(22940),Constants.GetDouble(22948));public ImageViewState(){
 OffsetX=Constants.GetDouble(22956);
@@ -27,11 +28,30 @@
 /// <summary>
 /// Depends only on ImagePath, so a state with a DefaultImage but no path still counts as empty.
 /// </summary>
-public bool IsEmpty{get{return ImagePath==null;}}public void FitToViewport(Rectangle2 bounds){
-// Compares aspect ratios: bounds 100x200 (0.5) against viewport 400x200 (2) takes this branch,
-// keeps the height fixed and scales Width to 200*0.5/400 = 0.25; otherwise the width is fixed and
-// Height is scaled.
-if(((bounds.Width)/(bounds.Height))<((Viewport.Width)/(Viewport.Height))){
+public bool IsEmpty{get{return ImagePath==null;}}
+/// <summary>
+/// True when Width or Height reaches past the extent FitToViewport gives its fixed side, as after
+/// FillViewport; the overflowing part lies outside the viewport and is cut off.
+/// </summary>
+public bool IsCropped{get{return Width>Constants.GetDouble(22916)||Height>Constants.GetDouble(22884);}}public void FitToViewport(Rectangle2 bounds){
+// Letterboxes: bounds 100x200 (0.5) against viewport 400x200 (2) keep the height fixed and scale
+// Width to 200*0.5/400 = 0.25; bounds relatively wider than the viewport keep the width fixed and
+// scale Height instead.
+PlaceInViewport(bounds,false);
+}
+/// <summary>
+/// Scales the image so it covers the whole viewport with its aspect ratio kept, centred so the side
+/// that overflows is cropped evenly on both ends.
+/// </summary>
+public void FillViewport(Rectangle2 bounds){
+// Covers: bounds 100x200 (0.5) against viewport 400x200 (2) keep the width fixed and scale Height
+// to 400*2/200 = 4, centred vertically.
+PlaceInViewport(bounds,true);
+}private void PlaceInViewport(Rectangle2 bounds,bool cover){
+// Fixing the side that meets the viewport first letterboxes; fixing the other one covers.
+double boundsRatio=(bounds.Width)/(bounds.Height);
+double viewportRatio=(Viewport.Width)/(Viewport.Height);
+if((boundsRatio<viewportRatio)!=cover){
 OffsetY=Constants.GetDouble(22876);
 Height=Constants.GetDouble(22884);
 Width=(Viewport.Height)*(((bounds.Width)/(bounds.Height)))/(Viewport.Width);
